In the map editor a shop's stock can only be built one item at a time and emptied one item at a time. Giving several shops the same goods means repeating every pick for each shop, which is slow and easy to get wrong.

Let me copy the whole stock of the selected shop, paste it into another shop, and empty a shop in one go. Pasted goods should follow what the shop already has and stop at the existing limit of 12 items. The shop heading should show how many of the 12 are used, so a partial paste is noticeable.

For a selected shop the panel today consists of a header, an add dropdown and one remove button per item. Every route to a stocked shop goes through that dropdown, one product per pick, and every route to an empty one goes through the individual buttons. Nothing in the handler remembers anything about a shop once another building is selected, because the only state is `_building` and the point calculator.

The cost shows with a small case. Say one shop has five items and a second should have the same five. Under the present lines that is five picks in the second shop, each followed by a rebuild of the panel, and the author has to keep the order in mind. With the stock actions it is one choice in the first shop and one in the second, and the second shop receives the five in the same order.

I want the copied stock to live in the handler, as a list of its own next to `_building`. `SelectedEditor` constructs this handler with `new BuildingSelectionHandler()` and probably keeps that one instance for the whole session, so an instance field should survive moving from one shop to the next. That still has to be checked; if the handler were recreated on each selection, the copy would be lost. A static field would avoid the question, but it would also outlive the editor itself, which I do not want.

The copy has to be a separate list and not a reference to `shop.Items`. If I only held on to the source's list, emptying the source afterwards would empty the copy too, and pasting a shop into itself would enumerate a list while adding to it. With `_copiedItems` filled through `AddRange`, both cases are safe: a shop with four items pasted into itself ends up with eight. The entries themselves are shared between shops, not cloned. The add dropdown offers entries from one common product list, so sharing is probably already normal here, and a deep copy would need knowledge of the item type that this handler has no reason to hold.

For the control I use another dropdown, labelled "Stock", with "Choose", "Copy all", "Paste" and "Remove all". The add control already has this shape, with "Choose" in position 0 as the resting value, so the author meets nothing new. The alternative is the icon button used for each item, but that one expects a sprite, and a stock action has no natural icon. Three separate buttons would also lengthen a panel that already grows with each item.

Position 0 has to do nothing, and that matters beyond the user picking it. After an action I set the dropdown back to "Choose" so the same action can be chosen again, and setting the value may well raise the callback a second time with 0. The early return makes that harmless. The other positions are named constants, since the order of the labels and the meaning of the numbers must agree.

Paste needs the limit of 12, which at present exists only as the comparison `shop.Items.Count > 11` inside the add callback. Repeating that number in a second place invites the two to drift, so it becomes `MaxShopItems`, and the add check becomes `shop.Items.Count >= MaxShopItems`. For whole numbers the two are equal: with 11 items `11 > 11` and `11 >= 12` are both false and the pick goes through, and with 12 items both are true and the callback returns.

Paste appends; it does not replace. Replacing would silently destroy goods the author had already chosen, while appending combines with "Remove all" to give a replacement when that is wanted. When not everything fits, I fill the free slots and leave out the rest. With five copied items and nine already in the target, `freeSlots` is 3, the first three copied items go in and the shop stands at 12. Refusing the whole paste would be the stricter choice, but it would leave the author picking three items by hand.

A partial paste must not pass unnoticed, which is why the heading changes from the fixed "Shop items" to one that carries the count, for example "Shop items (12/12)" after that paste. The text is computed while the panel is built, so it is right as long as the building is selected again after each change. Adding and removing single items already do that, and the stock actions do the same whenever they alter the shop.

Not every action alters it. Copying leaves the shop as it was, pasting into a full shop or with nothing copied adds nothing, and emptying an empty shop has no effect. `ApplyStockAction` therefore reports whether the items changed, and only then is the building selected again. Should a loaded map hold a shop with more than 12 items, `freeSlots` goes negative, `Take` yields nothing, and the heading honestly reads something like "13/12". Copying an empty shop leaves an empty copy, so a later paste does nothing; I find that more predictable than keeping an older copy around.

I rely on `shop.Items` being an ordinary collection of `ShopItem`, so that `Clear` and `AddRange` work on it. The count and the per-item loop suggest as much, and the compiler settles it. The summary comment at the top also has to mention the count and the stock dropdown, and its sentence about selecting the building again has to cover pasting and emptying.

A test should pin down the boundaries more than the happy path. Pasting five items into nine must give 12, with the first three copied ones last and in order. Pasting into 12 must change nothing, and emptying the source after a copy must leave the copy usable. It should also check that each label triggers its own action, because the link between label and constant is positional, and that a single pick is still accepted at 11 items and refused at 12.

@@ -1,9 +1,11 @@
 /*
  * Edits a selected Building. Init records the building, sizes the grid point calculator to its
  * footprint and highlights it. It then builds a gold capacity input for extractive buildings and,
- * for shops, a header, an add dropdown and one remove button per item. Adding or removing an item
- * selects the building again through MapEditor.Default.SelectedComponent, which rebuilds this
- * list. A left-button drag near the building moves it to a grid-snapped position.
+ * for shops, a header with the item count, an add dropdown, a stock dropdown and one remove button
+ * per item. The stock dropdown copies all items of a shop, pastes them into a shop or removes them
+ * all. Any change to the items selects the building again through
+ * MapEditor.Default.SelectedComponent, which rebuilds this list. A left-button drag near the
+ * building moves it to a grid-snapped position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,20 @@
 
 namespace MapEditor.Components.SelectedEditor.Handlers {
     public class BuildingSelectionHandler : ASelectionHandler {
+        // A shop holds at most this many items, whether they are picked one by one or pasted.
+        private const int MaxShopItems = 12;
+
+        // Positions in the "Stock" dropdown. Position 0 is "Choose" and does nothing.
+        private const int StockCopy = 1;
+        private const int StockPaste = 2;
+        private const int StockRemoveAll = 3;
+
         private Building _building;
+
+        // Items taken by the last stock copy. They are kept when the selection changes, so they
+        // can be pasted into another shop.
+        private readonly List<global::Configuration.Entities.ShopItem> _copiedItems =
+            new List<global::Configuration.Entities.ShopItem>();
 
         private readonly EditorGridConfinedPointCalculator _pointCalculator =
             new EditorGridConfinedPointCalculator(Vector2.one);
@@ -56,12 +71,12 @@
 
 
             if (_building is Shop shop) {
-                guiItems.Add(SelectionHandlerGuiItem<TextElement>.Create("Shop items", null));
+                guiItems.Add(SelectionHandlerGuiItem<TextElement>.Create(
+                    "Shop items (" + shop.Items.Count + "/" + MaxShopItems + ")", null));
                 guiItems.Add(SelectionHandlerGuiItem<DropDownElement>.Create("Add",
                     (guiElement, o) => {
-                        // Adding works only while Count is 11 or less, so a shop holds at most 12
-                        // items.
-                        if (shop.Items.Count > 11) {
+                        // A full shop takes no more items.
+                        if (shop.Items.Count >= MaxShopItems) {
                             return;
                         }
 
@@ -80,6 +95,24 @@
                     },
                     new List<string>() {"Choose"}
                         .Concat(ItemEditor.Default.AllItemProducts.Select(i => i.Product.Label)), 0));
+                // The order of the labels matches the Stock* constants.
+                guiItems.Add(SelectionHandlerGuiItem<DropDownElement>.Create("Stock",
+                    (guiElement, o) => {
+                        var action = (int) o;
+                        // 0 - "Choose"
+                        if (action == 0) {
+                            return;
+                        }
+
+                        var itemsChanged = ApplyStockAction(shop, action);
+                        // Resets the dropdown to "Choose" so the same action can be picked again.
+                        guiElement.SetValue(0);
+
+                        if (itemsChanged) {
+                            MapEditor.Default.SelectedComponent(_building);
+                        }
+                    },
+                    new List<string>() {"Choose", "Copy all", "Paste", "Remove all"}, 0));
                 foreach (var item in shop.Items) {
                     guiItems.Add(
                         SelectionHandlerGuiItem<IconNameButtonElement>.Create(item.Product.Label,
@@ -96,6 +129,42 @@
             return guiItems;
         }
 
+
+        // Runs one choice of the "Stock" dropdown. Returns true when the items of the shop changed
+        // and the list has to be built again.
+        private bool ApplyStockAction(Shop shop, int action) {
+            switch (action) {
+                case StockCopy:
+                    _copiedItems.Clear();
+                    _copiedItems.AddRange(shop.Items);
+                    return false;
+                case StockPaste:
+                    return PasteItems(shop);
+                case StockRemoveAll:
+                    if (shop.Items.Count == 0) {
+                        return false;
+                    }
+
+                    shop.Items.Clear();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Adds the copied items after the ones the shop already has, in the order they were
+        // copied. Items that do not fit are left out. Returns true when at least one was added.
+        private bool PasteItems(Shop shop) {
+            var freeSlots = MaxShopItems - shop.Items.Count;
+            var pasted = false;
+
+            foreach (var item in _copiedItems.Take(freeSlots)) {
+                shop.Items.Add(item);
+                pasted = true;
+            }
+
+            return pasted;
+        }
 
         public override void Deactivate() {
             HideSelection(_building.gameObject);
